In the side quest walkthrough test, the main quest's steps up to the Hydra station are packed into a dense inline loop that hides which steps are told and in what order. Make them easy to read and extend, with the same events and checks.

Before the bridge gates can be used, the test tells the quest system four events. Today it does so with a foreach whose header builds a QuestEvent array across two long lines, with the single NotifyEvent call beneath it. Three entries are QuestEvent.Custom and one, in third place, is QuestEvent.Use, which is easy to miss at the end of the first line. If one of these notifications throws, the trace points at the same call whichever step is to blame.

The loop saves nothing here: the body is one call and the array exists only to feed it. I want four plain calls, one step to a line, in a small private static method named for what it achieves, so the walkthrough reads as the player's path and the arrangement sits apart. Breaking the array over more lines in place would help the eye, but it would keep the loop and the shared call, and would lengthen the test body. A static array field would create the events when the class initialises, before the test body runs, which is a needless change of timing.

The order has to stay, since quest steps probably depend on the ones before them. The first event is still Custom with "RadioStationIsActivated", the third is still Use with "UseMainQuestGenerator", and the last is still Custom with "HydraRadioStationIsActivated". Under the present lines each reaches NotifyEvent through the variable done; under the new ones each is passed directly, to the same quest system and in the same sequence. The one difference is that all four objects are now built before the first notification, whereas each will be built just before its own. The events look like simple carriers of a name, so this probably has no effect.

The local quests stays in the test, because the later check on IRIS816Flight reads it. No new case is needed: using MainQuest.TerminalGate straight after the steps still exercises them, and every assertion stays as it is.

@@ -78,9 +78,7 @@
 
                 // The main quest's steps up to the Hydra station, told; then the bridge gates' terminal opens them.
                 QuestSystem quests = player.Locator.QuestSystem;
-                foreach (QuestEvent done in new QuestEvent[] { new QuestEvent.Custom("RadioStationIsActivated"), new QuestEvent.Custom("PickUpGeneratorMainQuest"), new QuestEvent.Use("UseMainQuestGenerator"),
-                    new QuestEvent.Custom("HydraRadioStationIsActivated") })
-                    quests.NotifyEvent(done);
+                TellStepsUpToHydraStation(quests);
                 Use<MainQuest.TerminalGate>(player, "MainQuest-8", TerminalState.Error);
 
                 // Beyond the bridge gates the player walks into the sentinel's cut scene: its double's last words show as
@@ -113,5 +111,15 @@
                 Assert.NotNull(Reach<Anomaly.ABridgeTrigger>(player, "Anomaly-1").bridgeAnim);
             }
         }
+
+        // Tells the quest system the main quest's steps up to the Hydra station, in the order a player does them:
+        // the first radio station, the generator picked up and used, the Hydra radio station.
+        private static void TellStepsUpToHydraStation(QuestSystem quests)
+        {
+            quests.NotifyEvent(new QuestEvent.Custom("RadioStationIsActivated"));
+            quests.NotifyEvent(new QuestEvent.Custom("PickUpGeneratorMainQuest"));
+            quests.NotifyEvent(new QuestEvent.Use("UseMainQuestGenerator"));
+            quests.NotifyEvent(new QuestEvent.Custom("HydraRadioStationIsActivated"));
+        }
     }
 }
